Every time a date is picked in the History window, all three lists are cleared and all three log files are read and parsed again. The month and year logs are the same files for every day of a month, so stepping through days rereads them for nothing. Each list is also refilled one row at a time, which can redraw after every row. Changing the date should only reread the logs whose file is different or has changed on disk. The lists must still show exactly what the logs contain, including fresh data that Historia has written since.

The window reloads on every ValueChanged of dtpDay. That event fires whenever the user steps through dates with the arrow keys or clicks through the calendar, so it is the hot path of this form. Each call to LoadHistory builds three paths and calls Fill for each one. Fill clears its ListView, checks that the file exists, loads it into an XmlDocument and adds one ListViewItem per child of the document element, each through lv.Items.Add.

Only the day path depends on the day of the month. The month path is built from day.Month and day.Year, and the year path from day.Year alone. Moving from one day to the next inside a month gives the same two files, yet both are parsed again and their lists are cleared and rebuilt. Clearing and adding rows one by one in a Details view also invalidates the control for each item. So one step of the picker costs three file loads and roughly a screenful of separate list updates. Usually only one file load is needed.

The obvious shortcut is to compare the new date's month and year with the previous ones and skip Fill for the month and year lists when they match. I do not want that. Historia keeps writing these logs while the window is open, probably every few minutes for the current month and year. Today, picking another day brings in whatever it has written in the meantime. A pure date comparison would freeze the month and year lists at the moment the window opened. The check has to rest on the file itself and not on the date.

So Fill will remember what it last put into each list. After the existence check it builds a stamp from the path, the file length and the last write time in UTC ticks, and compares it with what it stored for that list. If they are equal, the list already shows that file exactly as it is on disk, and Fill returns without touching it. If they differ, it loads the file as before. I keep the stamp in lv.Tag. Nothing in the class uses Tag, the stamp belongs to the list it describes, and Fill can stay static without gaining any fields. I include the length as well as the time because a file system with coarse timestamps could otherwise hide a rewrite made within the same tick. An appended or rewritten entry almost always changes the length too.

Take en-US and a step from 14 March 2024 to 15 March 2024. The day file name changes from the one ending in "3_14_2024.xml" to the one ending in "3_15_2024.xml". The month file stays "..._3_2024.xml" and the year file stays "..._2024.xml". Today all three are loaded. With the stamp, the day file is loaded because its path is new. The month and year files are skipped unless Historia has changed their length or write time since they were shown. If Historia did write to the month file in between, its stamp no longer matches, and the month list is rebuilt just as it is today.

For the refill itself I build every ListViewItem into a List first and hand them to the control in one Items.AddRange, which batches the update instead of repainting per row. That needs System.Collections.Generic, so the using list gains it. The item text and the two sub-items stay exactly what they are now: the node name after the prefix, then the RX and TX attribute values in that order.

Failures need care. Today the list is cleared before the load, so a log that fails to parse leaves an empty list and the exception goes to the caller. I keep that order. Once the stamp differs, I set Tag to null and clear the list first, then load, and store the new stamp only after AddRange has succeeded. A file that throws is therefore never marked as shown, and the next date change tries it again. It also keeps stale rows from another period from sitting under a new date. The one small difference is that a file failing halfway through the nodes now leaves the list empty instead of partly filled. The exception still propagates unchanged.

A missing file still clears the list, exactly as now. It also resets Tag, so if the log appears later it is loaded, and a file that disappears and comes back with the same stamp is not wrongly skipped. I keep File.Exists for that test and only create a FileInfo once the file is known to exist. That way an odd path still behaves as it does today instead of failing earlier in the FileInfo constructor.

The doc comment on LoadHistory says it reads the three files. It needs a sentence saying that a file is read again only when it is another file or has changed on disk, so the comment stays true. Fill gets its own short summary explaining what lv.Tag holds. The constructor still calls LoadHistory once, and every Tag starts as null, so the first fill loads everything. Callers only construct the view with a NicID, so nothing changes for them.

A test should pin down three things. Two dates in the same month must leave lvMonth and lvYear with identical rows. Rewriting the month log between the two date changes must show the new rows. Deleting a log must empty its list. The test can use a fake NicID such as "lo" with log files written under the Logs folder of the test's start-up path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Reads the day, month and year files under the names that Historia.SaveData gives
-        /// them. A period with no log shows an empty list.
+        /// them. A period with no log shows an empty list. A file is read again only when it
+        /// is another file than the one its list shows, or has changed on disk since.
         /// </summary>
         private void LoadHistory(DateTime day)
         {
@@ -75,21 +77,40 @@
             Fill(lvYear, logs + day.Year + ".xml", "M");
         }
 
+        /// <summary>
+        /// Fills lv from the log file unless lv still shows that file as it stands on disk.
+        /// lv.Tag keeps the path, length and last write time of what was loaded, so stepping
+        /// through the days of one month rereads only the day file.
+        /// </summary>
         private static void Fill(ListView lv, string file, string prefix)
         {
-            lv.Items.Clear();
             if (!File.Exists(file))
+            {
+                lv.Items.Clear();
+                lv.Tag = null;
+                return;
+            }
+            FileInfo info = new FileInfo(file);
+            string stamp = file + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+            if (stamp.Equals(lv.Tag))
             {
                 return;
             }
+            lv.Tag = null;
+            lv.Items.Clear();
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            XmlNodeList nodes = doc.DocumentElement.ChildNodes;
+            List<ListViewItem> items = new List<ListViewItem>(nodes.Count);
+            foreach (XmlNode node in nodes)
             {
-                ListViewItem li = lv.Items.Add(node.Name.Substring(prefix.Length));
+                ListViewItem li = new ListViewItem(node.Name.Substring(prefix.Length));
                 li.SubItems.Add(node.Attributes["RX"].Value);
                 li.SubItems.Add(node.Attributes["TX"].Value);
+                items.Add(li);
             }
+            lv.Items.AddRange(items.ToArray());
+            lv.Tag = stamp;
         }
     }
 }
